Loading a profile from JSON is meant to leave every member usable, but this only holds at the top level. The entries inside the lists are left as they arrive. A `null` inside `Stock`, `Destinations`, `Buffs`, the gambler's loot, the patrol points or `Pages` survives loading. So do a trade entry whose `Amount` is 0 or negative and a `Requires` written as `null` on a trade entry or destination. The trader divides by `Amount`, and code that walks these lists expects real entries. Loading should also clean up the list entries, so that hand-written configs cannot crash the services.

`NpcProfile.FillDefaults` says it makes a profile usable after loading from JSON, "where any member may be null". For the lists it only replaces a null list with an empty one: `Stock = Stock ?? new List<TradeEntry>()`, and the same for `Destinations`, `Gambler.Loot`, `Buffs`, `Pages` and `Behaviour.Patrol.Points`. Newtonsoft happily deserialises `[ {...}, null ]`, so each of these lists can hold null elements after loading. Nothing in the file removes them. A trade entry's own members are not checked either. `Amount` defaults to 1 only when the key is absent, so an explicit `"Amount": 0` or a negative number stays. `Requires` defaults to "" only when absent, so `"Requires": null` stays null.

The consequences show in the rest of the program. The trader computes `given.Stack / entry.Amount` and then pays `orders * entry.Buy`. An entry with `Amount` 0 throws a division by zero there, and a negative amount produces a negative order count. The config loader reads `p.Destinations[i].Name` directly, so a null destination probably throws before it can report "destination #N has no name". Whether that validation runs after `FillDefaults` still has to be checked. The `Requires` doc says empty means "on the shelf for everybody", so a null there probably reaches the condition parser as a null string.

Here is a concrete case. `"Stock": [{"Item":"Wood","Amount":0,"Buy":2}]` today keeps `Amount` at 0, and selling ten wood divides 10 by 0. With the fix `Amount` becomes 1, so orders is 10 and the player gets 20 coins. `"Destinations": [null]` today loads as a one-element list holding null. With the fix it loads as an empty list.

I fix this where the file already does this job, in `FillDefaults`. Guarding every service against bad entries would mean the same checks in the trader, teleporter, gambler and UI. `FillDefaults` is the one place that promises a usable profile, and it already delegates to `Dialogue?.FillDefaults()` for a nested type. I follow that pattern. `TradeEntry` and `Destination` each get their own `FillDefaults`, which clamps `Amount` below 1 up to 1 and turns a null `Requires` into "". The profile-level method calls them after dropping null elements with `RemoveAll`. For `LootEntry`, `BuffOffer` and `PatrolPoint` I only drop nulls. Their fields are either defined elsewhere or plain floats, and I do not want to guess at their rules here.

Clamping `Amount` to 1 rather than rejecting the entry keeps the shelf item visible. One is the smallest lot that means anything, and it matches the class's own default. I leave `Stock`, `DailyLimit` and `RestockHours` alone. Their negative values already read as "unlimited" or are harmless, because the trader only checks `DailyLimit > 0`. `Destination.Cost` and `Name` also stay untouched. A blank name is already reported by the config loader, and silently rewriting a cost is not this change's business.

For `Pages`, the doc says they are handed over in order. Dropping a null page shifts later pages down by one, but it keeps their relative order. A null page has no text to show anyway, so removing it is the honest outcome. Patrol points are treated the same way: a null point has no position to walk to.

Ordering matters. Nulls must be removed before the per-entry loops, or the loops would throw on the very elements they are meant to protect against. `CloneForOverride` is unaffected because it replaces all role lists with fresh empty ones. An override profile filled afterwards simply finds empty lists.

A test should load a profile whose JSON has `null` elements in each list and check that each list comes back without them. It should also check that a trade entry with `Amount` 0 and one with `Amount` -3 both end up at 1, and that `"Requires": null` on both a trade entry and a destination becomes "". Finally, a well-formed profile should pass through unchanged, with `Amount` 5 staying 5 and a non-empty `Requires` kept as written.

@@ -84,18 +84,31 @@
             Behaviour = Behaviour ?? new NpcBehaviour();
             Behaviour.Patrol = Behaviour.Patrol ?? new Patrol();
             Behaviour.Patrol.Points = Behaviour.Patrol.Points ?? new List<PatrolPoint>();
+            // A null point has no position to walk to.
+            Behaviour.Patrol.Points.RemoveAll(pt => pt == null);
             // Blank becomes "none"; anything else is trimmed and lower-cased to match the
             // MapPinModes constants.
             Behaviour.MapPin = string.IsNullOrWhiteSpace(Behaviour.MapPin)
                 ? MapPinModes.None : Behaviour.MapPin.Trim().ToLowerInvariant();
+            // JSON such as `[ {...}, null ]` leaves null elements behind. They are dropped before
+            // the entries are filled, so every service can walk these lists without checking each
+            // element.
             Stock = Stock ?? new List<TradeEntry>();
+            Stock.RemoveAll(e => e == null);
+            foreach (var entry in Stock) entry.FillDefaults();
             Destinations = Destinations ?? new List<Destination>();
+            Destinations.RemoveAll(d => d == null);
+            foreach (var destination in Destinations) destination.FillDefaults();
             // Dialogue stays null when absent; it is only filled when present.
             Dialogue?.FillDefaults();
             Gambler = Gambler ?? new GamblerTable();
             Gambler.Loot = Gambler.Loot ?? new List<LootEntry>();
+            Gambler.Loot.RemoveAll(l => l == null);
             Buffs = Buffs ?? new List<BuffOffer>();
+            Buffs.RemoveAll(b => b == null);
+            // A null page has no text; later pages keep their order.
             Pages = Pages ?? new List<string>();
+            Pages.RemoveAll(p => p == null);
         }
 
         /// <summary>A copy that keeps the character but none of the role's data.</summary>
@@ -220,6 +233,16 @@
 
         /// <summary>A condition, written as `kind=value`. Empty is on the shelf for everybody.</summary>
         public string Requires { get; set; } = "";
+
+        /// <summary>Makes an entry usable after loading from JSON.</summary>
+        public void FillDefaults()
+        {
+            // Each order is Amount items, and the NPC's price is worked out per Amount. Below one
+            // there is nothing to sell and nothing to divide by, so one is the smallest lot.
+            if (Amount < 1) Amount = 1;
+            // Null is treated like empty: on the shelf for everybody.
+            Requires = Requires ?? "";
+        }
     }
 
     public class Destination
@@ -238,6 +261,13 @@
         public bool AllowAllItems { get; set; }
 
         public float CooldownSeconds { get; set; }
+
+        /// <summary>Makes a destination usable after loading from JSON.</summary>
+        public void FillDefaults()
+        {
+            // Null is treated like empty: open to everybody.
+            Requires = Requires ?? "";
+        }
     }
 
     public class NpcInfo
